The sword swing test spells out how the sword's hold animation is stepped twice, once for a single frame and again inside a loop, so the fetching of the player and the making of each frame are written out at both spots. State the stepping once, so the test reads as how many frames pass before each check. Frame length, frame counts and all assertions must stay as they are.

The swing test starts "primaryAttack" on an IronSword and then moves time forward in two stages. The first stage is a lone call that fetches the hold player from the sword and updates it with Frame(). The second is a loop that makes exactly the same call thirty times. The two stages differ only in their count, yet the reader has to compare two long call chains to see that. Frame() shares the 33 ms step, but not the act of applying it, and the applying is what is repeated.

I want one helper that takes the sword and a number of frames and does all the stepping. A single frame is then the same operation as thirty, with a different argument. Once the helper exists, Frame() has no reason to stand alone: it is private, and both of its calls are the ones being replaced. I fold the construction of the GameTime into the helper's loop, along with the explanation of the 33 ms and of the total time staying at zero. The alternative of keeping the animation player in a local variable would shorten the lines but leave the loop and the lone call as two forms of one thing. It would also assume the sword hands back the same player throughout, which is probably so but is not something this cleanup should start relying on.

For that reason the helper asks the sword for GetHoldAnimationPlayer() on every pass, as the present lines do, and builds a fresh GameTime for every pass too. Sharing one instance over the loop would probably be harmless, but it would be a difference for no gain. The helper takes an IronSword because that is the only type the test steps, and it returns nothing: the checks on AttackPosture and CurrentAnimation belong in the test, where the expected values can be read next to the frame count.

The time that passes is unchanged. For the first check, the present lines make one Update with 33 ms elapsed; with the helper called for 1 frame the loop body runs once, with the same 33 ms. For the second check, the present loop runs for i from 0 to 29, which is 30 updates or 990 ms; the helper called for 30 frames has the same bounds and gives the same 990 ms. In both forms the sword has had 31 updates, 1023 ms in all, when the test expects "hold".

No new case is needed, since the existing assertions already pin down what matters: after one frame the attack posture is reported and "primaryAttack" is playing, and after thirty more the animation is "hold". They keep their order and their expected values. The comment about starting the attack says the exposed player is the one stepped below, so I reword it to point at the helper that now does the stepping. The remarks on the single frame and on the thirty frames stay true as they stand.

@@ -29,10 +29,17 @@
             _game = game;
         }
 
-        private static GameTime Frame()
+        /// <summary>
+        /// Steps the hold player of the sword by the given number of frames.
+        /// </summary>
+        private static void PlayFrames(IronSword sword, int frames)
         {
-            // A 33 ms step, about one frame at 30 per second; the total time is left at zero.
-            return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(33));
+            for (int i = 0; i < frames; i++)
+            {
+                // A 33 ms step, about one frame at 30 per second; the total time is left at zero.
+                GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(33));
+                sword.GetHoldAnimationPlayer().Update(frame);
+            }
         }
 
         [Fact]
@@ -77,21 +84,18 @@
         {
             IronSword sword = new IronSword();
             // The attack is started on the sword, and the hold player it exposes is the one
-            // stepped below.
+            // that PlayFrames steps.
             sword.PlayAnimation("primaryAttack", 1f);
 
             // After a single frame the sword must already report its attack posture and still be
             // playing the attack.
-            sword.GetHoldAnimationPlayer().Update(Frame());
+            PlayFrames(sword, 1);
             Assert.True(sword.AttackPosture);
             Assert.Equal("primaryAttack", sword.GetHoldAnimationPlayer().CurrentAnimation);
 
             // Thirty 33 ms frames, about a second, must be enough for the attack to finish and
             // return to hold.
-            for (int i = 0; i < 30; i++)
-            {
-                sword.GetHoldAnimationPlayer().Update(Frame());
-            }
+            PlayFrames(sword, 30);
             Assert.Equal("hold", sword.GetHoldAnimationPlayer().CurrentAnimation);
         }
     }
